The commands that talk to the database directly each set up, open and release their own connection, so the same scaffolding is repeated in seven places and details drift apart. The old-appointments export is the worst case: if reading fails halfway, a cut-off CSV has already replaced the earlier one. Please give this direct SQL one common path. Results, order and reply lines must stay as they are, with three intended differences: the export file is only touched once all rows are read, malformed numbers are refused before the database is contacted, and listing all appointments releases its connection before collecting their data.

Seven methods here build a SqlConnection and a SqlCommand by hand: SpeichereXmlPatient, DoAlleTermineMaster, DoAusnahmeLoeschen, DoExportAlteTermine, DoGibDatesStatistik, DoGibLastKnowAppointment and DoValidateBelegteTermineInMVZ. Each needs the same three things around one statement, a connection, a command and Open, and all but DoAlleTermineMaster need parameters as well. The interesting part, the SQL and what happens to its result, is buried in that scaffolding, and every new command invites another copy.

The copies already differ in order. SpeichereXmlPatient fills its parameters and then opens the connection, while the client commands open first and fill afterwards. For valid input that makes no difference. For invalid input it does: DoAusnahmeLoeschen calls sql.Open() and only then runs int.Parse on ToDo[2]. With "abc" as the argument, a connection is opened for a statement that can never run, and if the server is down the caller hears about the connection instead of the bad number.

The export has a real defect on top. It opens the reader, creates the StreamWriter on the final file name and writes each row as it arrives. Creating the writer with append set to false truncates any existing file at once. Take the limit 45000, which gives AlteTermine_45000.csv, and suppose the connection breaks after 3000 rows. Today the using block closes the writer, and the folder holds a file with the header and 3000 lines that looks like a finished export, while the earlier complete file is gone. With the rows collected first, the exception leaves before the file is opened and the earlier file is still there.

I want one method that owns the connection and the command, and three thin ones above it for the shapes that occur: a statement returning the affected row count, a query returning one value as text, and a query returning a list with one converted entry per row. MitSqlBefehl is the owner. It takes the connection string, the text, the parameters and a function that runs the command, so the using blocks and Open stand in a single place. FuehreSqlAus, LeseSqlWert and LeseSqlZeilen only say how the command is executed.

The connection string stays an argument of the owner and of the row query, because DoAlleTermineMaster is the odd one out. It swaps the catalog through a SqlConnectionStringBuilder and must keep reading from the database it is given. Hiding the string in every helper would force that method to keep its own scaffolding. The other two helpers use the practice's own NonADODBConnectionString, since all their callers do.

For rows I considered a callback per row, or handing out the reader. A callback would keep the export streaming, but the writer would then have to exist before the query starts, so even a query that fails immediately would truncate the old file, which is worse than today. Returning a list settles the order by construction: reading is finished and the connection released before the caller does anything with the result. The price is memory. Seven short fields per appointment are cheap, and DoAlleTermineMaster already gathers the XML of every appointment into one list.

That same property helps DoAlleTermineMaster. Today it calls GetDataToSend inside the reader loop, so the connection to the other database stays open for as long as that work takes. With the list of IDs in hand, the loop runs after the connection is closed. The IDs come in the same order by Datum and GesamtVon, and the results are appended in that order, so the array in response is the same. Another part of the watcher calls it with a database name and an out array, and that signature does not move.

The parameters are built with the SqlParameter constructor taking a name and a value, which infers the type from the value just as AddWithValue does. That constructor has a well-known trap: the literal 0 binds to the overload taking a SqlDbType. No call here passes a literal; they are all variables, properties, results of int.Parse or the MVZ prefix string, so the object overload is chosen. Because the parameters are arguments of the helper call, int.Parse now runs before MitSqlBefehl creates a connection, and a malformed number is rejected first in every command that parses one.

I do not let the helper turn null into DBNull. It would be convenient, but it would silently change what happens when some other value is null. SpeichereXmlPatient converts PatName and Vorname explicitly and passes IdExtern and GeburtsdatumZahl as they are, and I keep exactly that, with the explanation beside the two names. The batch itself, including the update, the insert when @@ROWCOUNT is 0 and the closing select @id, keeps its text, and LeseSqlWert returns the scalar through Convert.ToString as before.

The two MVZ queries also build the same search prefix separately. For number 7 both pass "PR7#", and the SQL adds the percent sign, so "PR70#" does not match. If one of them changed, the last known appointment and the count would describe different sets of rows without any error. A small MvzIdentPraefix gives both the same text. Everything else about them stays, including that only the count filters on geloescht.

The statistics command converts well. For "45000" and "45006" as bounds, a day 45000 with twelve appointments gives the line "45000;12" today and afterwards, because the row function joins the same two values with the same semicolon. The range is inclusive at both ends through between, and the group order comes from the SQL. If reading fails partway, the result list now receives none of the lines instead of some; the surrounding Befehl probably discards them anyway when it builds its error reply.

For the file itself, File.WriteAllLines with Encoding.UTF8 produces what the StreamWriter does: a byte order mark, the header, one line per row and the platform's line ending after each. An empty result still gives a file with only the header, and the second reply line is then "0". A failure while writing, for example a full disk, can still leave a short file. Writing under a temporary name would cover that, but it brings questions about leftovers and replacing a file that is open elsewhere, so I leave it out.

No other method has to change, as all signatures stay the same. The summary at the top of the file needs to say where direct commands run now, so that the next command is written through the helpers. Whether other parts of the class hold SQL of the same kind still has to be checked; if so, they can move over later, since the helpers are private members of the partial class and reachable from there.

Tests should pin the export first: with an existing file and a query that throws while reading, the file's content must be unchanged, and with a normal run the bytes must equal those of the present code for the same rows. Next, "abc" as an argument together with an unreachable server should report the number format. Then the patient batch, once for an existing ID and once for a new one, with a null Vorname. Finally, number 7 must not pick up rows of number 70 in either MVZ query, and DoAlleTermineMaster must take its IDs from the named database.

@@ -3,9 +3,10 @@
  * commands that have no part of their own. Most commands run inside Befehl, which builds the reply
  * as "OK", the number of result lines, then the lines, and turns an exception into an error reply.
  * Database work goes either through the kernel objects behind mMyMasterDatabase or through direct
- * SqlClient commands on the non-ADODB connection string, with values passed as parameters. Changes
- * that clients must see are broadcast through SendToClient after the write. MVZ traffic goes
- * through SendeAnMVZ, which does nothing when no MVZ wrapper exists.
+ * SqlClient commands, with values passed as parameters. Those commands run through the helpers in
+ * the region "Direktes SQL", which open and release the connection. Changes that clients must see
+ * are broadcast through SendToClient after the write. MVZ traffic goes through SendeAnMVZ, which
+ * does nothing when no MVZ wrapper exists.
  */
 namespace de.syriRia.Terminplaner
 {
@@ -68,6 +69,67 @@
 
         #endregion
 
+        #region Direktes SQL
+
+        /// <summary>
+        /// Führt einen SQL-Befehl auf der angegebenen Verbindung aus und gibt Verbindung und Befehl danach wieder frei.
+        /// </summary>
+        private static T MitSqlBefehl<T>(string verbindung, string befehlstext, SqlParameter[] parameter, Func<SqlCommand, T> ausfuehren)
+        {
+            using (var conn = new SqlConnection(verbindung))
+            using (var cmd = new SqlCommand(befehlstext, conn))
+            {
+                // Values are passed on as they are; a caller that may have a null value supplies
+                // DBNull itself.
+                cmd.Parameters.AddRange(parameter);
+                conn.Open();
+                return ausfuehren(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Änderung in der Praxisdatenbank aus und gibt die Anzahl der betroffenen Zeilen zurück.
+        /// </summary>
+        private int FuehreSqlAus(string befehlstext, params SqlParameter[] parameter)
+        {
+            return MitSqlBefehl(mProviderString.NonADODBConnectionString, befehlstext, parameter, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Liest einen einzelnen Wert aus der Praxisdatenbank als Text.
+        /// </summary>
+        private string LeseSqlWert(string befehlstext, params SqlParameter[] parameter)
+        {
+            return MitSqlBefehl(mProviderString.NonADODBConnectionString, befehlstext, parameter, cmd => Convert.ToString(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
+        /// Liest alle Zeilen einer Abfrage, je Zeile ein Eintrag in der Reihenfolge der Abfrage.
+        /// </summary>
+        private static List<T> LeseSqlZeilen<T>(string verbindung, string befehlstext, Func<SqlDataReader, T> zeile, params SqlParameter[] parameter)
+        {
+            // The list is complete and the connection released before the caller sees a row, so a
+            // read error can never leave the caller with half of the result.
+            return MitSqlBefehl(verbindung, befehlstext, parameter, cmd =>
+            {
+                var zeilen = new List<T>();
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        zeilen.Add(zeile(reader));
+                return zeilen;
+            });
+        }
+
+        /// <summary>
+        /// Anfang der MVZIdent aller Termine einer Praxis; Nummer 7 ergibt "PR7#" und trifft damit nicht "PR70#".
+        /// </summary>
+        private static string MvzIdentPraefix(object mvzNummer)
+        {
+            return "PR" + mvzNummer + "#";
+        }
+
+        #endregion
+
         #region SystemInfo
 
         /// <summary>
@@ -218,23 +280,16 @@
             // the patient and replaces @id with the new identity. The closing select therefore
             // returns the existing or the new ID.
             clPatientWrapper patient = clPatientWrapper.FromXml(xmlPatient);
-            using (var conn = new SqlConnection(mProviderString.NonADODBConnectionString))
-            using (var cmd = new SqlCommand("update Patienten set PatName = @name, Vorname = @vorname, GeburtsDatumZahl = @geb, IdExtern = @ext where PatId = @id; "
+            return LeseSqlWert("update Patienten set PatName = @name, Vorname = @vorname, GeburtsDatumZahl = @geb, IdExtern = @ext where PatId = @id; "
                 + "if @@ROWCOUNT = 0 begin insert into Patienten (PatName, Vorname, GeburtsDatumZahl, IdExtern) values (@name, @vorname, @geb, @ext); "
-                + "set @id = SCOPE_IDENTITY() end; select @id", conn))
-            {
-                cmd.Parameters.AddWithValue("@id", patient.PatId);
+                + "set @id = SCOPE_IDENTITY() end; select @id",
+                new SqlParameter("@id", patient.PatId),
                 // Null names are passed as DBNull, because SqlClient rejects a parameter whose
                 // value is null.
-                cmd.Parameters.AddWithValue("@name", (object)patient.PatName ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@vorname", (object)patient.Vorname ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@geb", patient.GeburtsdatumZahl);
-                cmd.Parameters.AddWithValue("@ext", patient.IdExtern);
-                conn.Open();
-                // Convert.ToString turns the scalar, such as the identity after an insert, into
-                // the ID text returned to the caller.
-                return Convert.ToString(cmd.ExecuteScalar());
-            }
+                new SqlParameter("@name", (object)patient.PatName ?? DBNull.Value),
+                new SqlParameter("@vorname", (object)patient.Vorname ?? DBNull.Value),
+                new SqlParameter("@geb", patient.GeburtsdatumZahl),
+                new SqlParameter("@ext", patient.IdExtern));
         }
 
         /// <summary>
@@ -272,14 +327,11 @@
             // Only the catalog is swapped for datenBank; server and credentials stay those of the
             // practice's own connection string.
             var builder = new SqlConnectionStringBuilder(mProviderString.NonADODBConnectionString) { InitialCatalog = datenBank };
-            using (var conn = new SqlConnection(builder.ConnectionString))
-            using (var cmd = new SqlCommand("select BelegteTermineID from BelTermineMaster order by Datum, GesamtVon", conn))
-            {
-                conn.Open();
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        result.AddRange(GetDataToSend(reader.GetInt32(0)));
-            }
+            List<int> ids = LeseSqlZeilen(builder.ConnectionString,
+                "select BelegteTermineID from BelTermineMaster order by Datum, GesamtVon", zeile => zeile.GetInt32(0));
+            // The connection is already closed here, however long collecting the XML takes.
+            foreach (int id in ids)
+                result.AddRange(GetDataToSend(id));
             response = result.ToArray();
         }
 
@@ -513,13 +565,9 @@
         {
             return Befehl(e, out data, (ev, r) =>
             {
-                using (var sql = new SqlConnection(mProviderString.NonADODBConnectionString))
-                using (var cmd = new SqlCommand("delete from Ausnahmen where AusnahmeId = @id", sql))
-                {
-                    sql.Open();
-                    cmd.Parameters.AddWithValue("@id", int.Parse(ev.State.ToDo[2].ToString()));
-                    r.Add(cmd.ExecuteNonQuery().ToString());
-                }
+                int geloescht = FuehreSqlAus("delete from Ausnahmen where AusnahmeId = @id",
+                    new SqlParameter("@id", int.Parse(ev.State.ToDo[2].ToString())));
+                r.Add(geloescht.ToString());
                 SendToClient(EnmServerToClientAction.RefreshAusnahmen, new[] { ev.State.ToDo[2].ToString() });
             });
         }
@@ -546,27 +594,18 @@
                 // name is overwritten.
                 int bis = int.Parse(ev.State.ToDo[2].ToString());
                 string datei = Path.Combine(Common.Utility.GetFolderPath(), string.Format("AlteTermine_{0}.csv", bis));
-                int anzahl = 0;
-                using (var sql = new SqlConnection(mProviderString.NonADODBConnectionString))
-                using (var cmd = new SqlCommand("select BelegteTermineID, Datum, GesamtVon, GesamtBis, PatientenId, MethodeID, PersonID from BelTermineMaster where Datum < @bis order by Datum, GesamtVon", sql))
-                {
-                    sql.Open();
-                    cmd.Parameters.AddWithValue("@bis", bis);
-                    using (var reader = cmd.ExecuteReader())
-                    using (var writer = new StreamWriter(datei, false, Encoding.UTF8))
-                    {
-                        writer.WriteLine("BelegteTermineID;Datum;GesamtVon;GesamtBis;PatientenId;MethodeID;PersonID");
-                        while (reader.Read())
-                        {
-                            // Each row follows the header's column order, and Convert.ToString
-                            // turns DBNull into an empty field.
-                            writer.WriteLine(string.Join(";", Enumerable.Range(0, reader.FieldCount).Select(i => Convert.ToString(reader.GetValue(i)))));
-                            anzahl++;
-                        }
-                    }
-                }
+                // Each row follows the header's column order, and Convert.ToString turns DBNull
+                // into an empty field.
+                List<string> zeilen = LeseSqlZeilen(mProviderString.NonADODBConnectionString,
+                    "select BelegteTermineID, Datum, GesamtVon, GesamtBis, PatientenId, MethodeID, PersonID from BelTermineMaster where Datum < @bis order by Datum, GesamtVon",
+                    zeile => string.Join(";", Enumerable.Range(0, zeile.FieldCount).Select(i => Convert.ToString(zeile.GetValue(i)))),
+                    new SqlParameter("@bis", bis));
+                // The file is opened only after every row has been read, so a failed query leaves
+                // an earlier export intact.
+                string kopf = "BelegteTermineID;Datum;GesamtVon;GesamtBis;PatientenId;MethodeID;PersonID";
+                File.WriteAllLines(datei, new[] { kopf }.Concat(zeilen), Encoding.UTF8);
                 r.Add(datei);
-                r.Add(anzahl.ToString());
+                r.Add(zeilen.Count.ToString());
             });
         }
 
@@ -594,16 +633,11 @@
         {
             return Befehl(e, out data, (ev, r) =>
             {
-                using (var sql = new SqlConnection(mProviderString.NonADODBConnectionString))
-                using (var cmd = new SqlCommand("select Datum, count(*) from BelTermineMaster where Datum between @von and @bis and isnull(geloescht, 0) = 0 group by Datum order by Datum", sql))
-                {
-                    sql.Open();
-                    cmd.Parameters.AddWithValue("@von", int.Parse(ev.State.ToDo[2].ToString()));
-                    cmd.Parameters.AddWithValue("@bis", int.Parse(ev.State.ToDo[3].ToString()));
-                    using (var reader = cmd.ExecuteReader())
-                        while (reader.Read())
-                            r.Add(reader.GetValue(0) + ";" + reader.GetValue(1));
-                }
+                r.AddRange(LeseSqlZeilen(mProviderString.NonADODBConnectionString,
+                    "select Datum, count(*) from BelTermineMaster where Datum between @von and @bis and isnull(geloescht, 0) = 0 group by Datum order by Datum",
+                    zeile => zeile.GetValue(0) + ";" + zeile.GetValue(1),
+                    new SqlParameter("@von", int.Parse(ev.State.ToDo[2].ToString())),
+                    new SqlParameter("@bis", int.Parse(ev.State.ToDo[3].ToString()))));
             });
         }
 
@@ -614,15 +648,9 @@
         {
             return Befehl(e, out data, (ev, r) =>
             {
-                using (var sql = new SqlConnection(mProviderString.NonADODBConnectionString))
-                using (var cmd = new SqlCommand("select isnull(max(BelegteTermineID), 0) from BelTermineMaster where MVZIdent like @ident + '%'", sql))
-                {
-                    sql.Open();
-                    // The pattern is "PR", then the MVZ number, then "#"; number 7 matches
-                    // "PR7#..." but not "PR70#...". The reply is 0 when no row matches.
-                    cmd.Parameters.AddWithValue("@ident", "PR" + ev.State.ToDo[2] + "#");
-                    r.Add(Convert.ToString(cmd.ExecuteScalar()));
-                }
+                // The reply is 0 when no row matches.
+                r.Add(LeseSqlWert("select isnull(max(BelegteTermineID), 0) from BelTermineMaster where MVZIdent like @ident + '%'",
+                    new SqlParameter("@ident", MvzIdentPraefix(ev.State.ToDo[2]))));
             });
         }
 
@@ -740,15 +768,10 @@
         {
             return Befehl(e, out data, (ev, r) =>
             {
-                using (var sql = new SqlConnection(mProviderString.NonADODBConnectionString))
-                using (var cmd = new SqlCommand("select count(*) from BelTermineMaster where MVZIdent like @ident + '%' and isnull(geloescht, 0) = 0", sql))
-                {
-                    sql.Open();
-                    // Uses the same "PR" + number + "#" prefix as DoGibLastKnowAppointment, but
-                    // counts only rows not marked as deleted.
-                    cmd.Parameters.AddWithValue("@ident", "PR" + ev.State.ToDo[2] + "#");
-                    r.Add(Convert.ToString(cmd.ExecuteScalar()));
-                }
+                // Uses the same prefix as DoGibLastKnowAppointment, but counts only rows not
+                // marked as deleted.
+                r.Add(LeseSqlWert("select count(*) from BelTermineMaster where MVZIdent like @ident + '%' and isnull(geloescht, 0) = 0",
+                    new SqlParameter("@ident", MvzIdentPraefix(ev.State.ToDo[2]))));
             });
         }
 
